Reading query form data does avoidable work on every call. GetFormVersionsForRender goes to the database twice for one render: once to learn its form class, then again for the rows it returns. The four methods that return query form or render tables also assemble the same fixed SQL text piece by piece each time they run. These are read paths, so the cost recurs with every lookup. We want one database call per render lookup and no repeated assembly of fixed query text. Returned tables, columns, row order and method signatures must stay as they are.

The most expensive thing I see is in GetFormVersionsForRender. It adds @idRender, runs a scalar query that joins FORM to RENDER to obtain idFormClass, clears the parameters, and then runs the real query with @idFormClass and @idRender. That is two trips to the data source for one answer. The first result is never used by the C# code for anything except being sent straight back as a parameter of the second.

That makes the intermediate value a pure join key. The database already knows the path from the render to its form and from that form to its class, so nothing forces the application to carry the number across. CQueryForm calls this method with an idRender and returns the table as it comes, probably while a form is being put together, so the extra trip is paid directly by whoever is waiting for that form.

The second, smaller cost is shared by all four table-returning methods. Each creates a StringBuilder, appends three to five string literals, and calls ToString, although no piece depends on an argument. The arguments travel as parameters, and the text is the same every time. CQueryForm loads a single form through GetQueryFormMetaData and its lists through GetAllQueryForms or GetUnMigratedQueryForms, so the same text is rebuilt for each of those loads.

I don't want to oversell that second part. Building a string of a few hundred characters is cheap beside a database call, and the round trip is where the real gain lies. Still, the work is entirely wasted, and once the render query is a fixed text as well, all four can be treated alike. Constants joined with + are folded at compile time, so each call merely passes a reference to a string that already exists.

For the render query, I join FORM a second time under the alias RENDERFORM, on RENDER.idForm = RENDERFORM.idForm. The existing join on FORM then compares FORM.idFormClass with RENDERFORM.idFormClass instead of with @idFormClass. The select list still names only RENDER, FORM, RENDEREX and ATTRIB columns, so the DataTable keeps its column names and their order. ORDER BY FORM.idForm still refers to the forms of the class, not to the render's own form.

Take render 40 on form 12, where form 12 belongs to class 7 and class 7 also holds form 15. Today the scalar query returns 7, and the second query then yields two rows for render 40, with idForm 12 and 15. With the joined query, RENDERFORM is form 12, its class is 7, FORM matches 12 and 15, and the same two rows come back in the same order. One statement is sent instead of two.

Now take render 999, which does not exist. Today the scalar is null, Convert.ToInt32 turns it into 0, and the second query still runs, only for its WHERE clause to find nothing. The result is an empty table. In the joined form the WHERE clause on RENDER.idRender finds nothing either, so the caller gets the same empty table, but without the pointless first question and without the made-up class 0.

The new join has to be an outer join. If a render row exists but its form does not, the current code ends up with class 0, which presumably matches no form, and the outer join to FORM still returns one row with an empty idForm. An inner join to RENDERFORM would drop that row and hand back an empty table. With LEFT OUTER JOIN, RENDERFORM.idFormClass is null, FORM matches nothing, and the single row survives as it does today.

One corner does differ in principle. If a form row had a null idFormClass, the scalar would probably come back as DBNull and Convert.ToInt32 would throw, while the joined query would return the render row without a form. The listing queries inner join FORMCLASS on that column, which suggests every form is expected to have a class, so I take this state to be impossible in practice. It is worth confirming against the schema.

I considered a subquery in the join condition instead of the alias. It would also save the trip, but it would need the render id a second time, and an outer join whose condition contains a subquery is something not every database engine accepts. A plain self join is ordinary SQL. The provider comes from OdsDataProviderUtils, and I still have to check that it passes a table alias through untouched, since none of these four queries uses one now.

Caching the form class per render in memory would be another way to skip the first query. I reject it because it needs invalidation when forms change, and it would let a stale class decide which forms come back. Letting the database resolve the class keeps the answer current. It also means the class and the forms are read by one statement, rather than by two with a gap between them in which a form could be altered.

For the three query form texts I keep every literal character for character, including leading and trailing spaces. The text reaching the provider is therefore identical, and so is the table it returns. That matters most in GetQueryFormMetaData, whose select list names guidQueryForm twice. Taking out the repeat would look like a natural saving, but the DataTable would lose its second, renamed column, and a consumer might read it. I leave it and keep the remark beside the text it describes.

The constants are private and sit together at the top of the class, so nothing outside can depend on them and the signatures stay untouched. Parameters are still added per call under the same names, types and sizes. The metadata query keeps its "?" marker and the other two parameterised ones keep their named markers. With no StringBuilder left in these methods, the System.Text import has no purpose and goes too. ClearParameters is likewise unnecessary in the render lookup, because only one statement runs on that provider.

A test should pin the render lookup against a small database: a render whose class has several forms, one whose class has a single form, one whose form row is missing, and an unknown id. Each should compare rows, column names and order with what the two-step version returns. A fake provider that counts calls could assert that exactly one RunQuery and no RunQueryScalar happens per lookup. For the other three, checking the column names of the returned tables is enough, with the doubled guid column in the metadata table included.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Data;
-using System.Text;
 
 using Prirenor.Catalog;
 using Prirenor.UtilCommon;
@@ -21,6 +20,57 @@
     /// </summary>
     public class CQueryFormDA : IDisposable
     {
+        #region Query texts
+
+        /// <summary>
+        /// Selects the metadata of one QueryForm by its id
+        /// </summary>
+        private const string SQL_QUERYFORM_METADATA =
+            "SELECT QUERYFORM.idQueryForm, QUERYFORM.guidQueryForm, QUERYFORM.qfName, QUERYFORM.qfDisplayName, QUERYFORM.qfDescription, QUERYFORM.qfHelpText, " +
+            // guidQueryForm appears twice in the select list, so the DataTable gets a second
+            // column with a changed name.
+            " QUERYFORM.idForm, QUERYFORM.qfAllAppsSearch, QUERYFORM.guidQueryForm, FORMCLASS.idEnt, ENTITY.entType, FORM.qfSearchAllUsers " +
+            " FROM QUERYFORM INNER JOIN FORM ON QUERYFORM.idForm = FORM.idForm  INNER JOIN FORMCLASS ON FORM.idFormClass = FORMCLASS.idFormClass INNER JOIN ENTITY ON ENTITY.idEnt = FORMCLASS.idEnt " +
+            " WHERE QUERYFORM.idQueryForm = ?";
+
+        /// <summary>
+        /// Selects all the QueryForms
+        /// </summary>
+        private const string SQL_ALL_QUERYFORMS =
+            // The inner joins drop any query form whose form, form class or entity row is
+            // missing.
+            "SELECT QUERYFORM.idQueryForm, QUERYFORM.guidQueryForm, QUERYFORM.qfName, QUERYFORM.qfDisplayName, QUERYFORM.qfDescription, QUERYFORM.qfHelpText, QUERYFORM.idForm, QUERYFORM.qfAllAppsSearch, " +
+            " FORM.qfSearchAllUsers, ENTITY.idEnt, ENTITY.entDisplayName, ENTITY.entType, ENTITY.guidEnt FROM QUERYFORM INNER JOIN FORM ON QUERYFORM.idForm = FORM.idForm " +
+            " INNER JOIN FORMCLASS ON FORM.idFormClass = FORMCLASS.idFormClass INNER JOIN ENTITY ON FORMCLASS.idEnt = ENTITY.idEnt ";
+
+        /// <summary>
+        /// Selects the QueryForms whose forms are not registered in the catalog
+        /// </summary>
+        private const string SQL_UNMIGRATED_QUERYFORMS =
+            "SELECT QUERYFORM.idQueryForm, QUERYFORM.qfName, QUERYFORM.qfDisplayName, QUERYFORM.qfDescription, QUERYFORM.qfHelpText, QUERYFORM.idForm, QUERYFORM.qfAllAppsSearch, " +
+            " FORM.qfSearchAllUsers, ENTITY.idEnt, ENTITY.entDisplayName, ENTITY.entType, QUERYFORM.guidQueryForm, ENTITY.guidEnt FROM QUERYFORM " +
+            // Forms whose guid is listed in the catalog under the Forms object type are left
+            // out, so only query forms on unregistered forms remain.
+            " INNER JOIN FORM ON (QUERYFORM.idForm = FORM.idForm AND FORM.guidForm NOT IN (SELECT guidObject FROM BABIZAGICATALOG WHERE objtype = @objtype)) " +
+            " INNER JOIN FORMCLASS ON FORM.idFormClass = FORMCLASS.idFormClass INNER JOIN ENTITY ON FORMCLASS.idEnt = ENTITY.idEnt ";
+
+        /// <summary>
+        /// Selects one render together with every form of the form class it belongs to
+        /// </summary>
+        private const string SQL_FORM_VERSIONS_FOR_RENDER =
+            "SELECT RENDER.idRender, FORM.idForm, RENDER.idAttrib, RENDER.idFact, RENDER.rdrDisplayName, RENDER.rdrDescription, RENDER.rdrHelpText, RENDER.rdrDisplayOrder, RENDER.rdrType, " +
+            "RENDER.idDisplayForm, RENDER.rdrRequired, RENDER.rdrEditable, RENDER.rdrVisible, RENDER.rdrTypeDisplayField, RENDER.rdrLineBreak, RENDER.rdrSubmitOnChange, RENDER.idRenderTab, " +
+            "RENDER.idRenderGroup, RENDER.idDisplayAttrib, RENDER.idOrderByAttrib, RENDER.filterAttrib, RENDER.guidRender, RENDER.rdrLabelAlign, RENDER.rdrValueAlign, RENDER.idButtonRule, " +
+            "RENDER.idScopeItemDef, RENDER.dplyRender, RENDER.XPATH, RENDER.idButtonInterface, RENDEREX.rdrXML, ATTRIB.idEntRelated FROM RENDER LEFT OUTER JOIN ATTRIB ON RENDER.idDisplayAttrib = ATTRIB.idAttrib " +
+            // RENDERFORM is the render's own form and only supplies the form class. It is an
+            // outer join so that a render without a form row is still returned.
+            "LEFT OUTER JOIN RENDEREX ON RENDER.idRender = RENDEREX.idRender LEFT OUTER JOIN FORM RENDERFORM ON RENDER.idForm = RENDERFORM.idForm " +
+            // The FORM join is tied only to the form class, so the single render row is
+            // repeated once for each form in that class, ordered by form id.
+            "LEFT OUTER JOIN FORM ON FORM.idFormClass = RENDERFORM.idFormClass WHERE RENDER.idRender = @idRender ORDER BY FORM.idForm";
+
+        #endregion
+
         #region Disposable
 
         /// <summary>
@@ -52,16 +102,8 @@
             // exception.
             using (IOdsDataProvider dataProvider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Data, CConfiguration.DefaultConfiguration))
             {
-                var sbSql = new StringBuilder();
-                sbSql.Append("SELECT QUERYFORM.idQueryForm, QUERYFORM.guidQueryForm, QUERYFORM.qfName, QUERYFORM.qfDisplayName, QUERYFORM.qfDescription, QUERYFORM.qfHelpText, ");
-                // guidQueryForm appears twice in the select list, so the DataTable gets a second
-                // column with a changed name.
-                sbSql.Append(" QUERYFORM.idForm, QUERYFORM.qfAllAppsSearch, QUERYFORM.guidQueryForm, FORMCLASS.idEnt, ENTITY.entType, FORM.qfSearchAllUsers ");
-                sbSql.Append(" FROM QUERYFORM INNER JOIN FORM ON QUERYFORM.idForm = FORM.idForm  INNER JOIN FORMCLASS ON FORM.idFormClass = FORMCLASS.idFormClass INNER JOIN ENTITY ON ENTITY.idEnt = FORMCLASS.idEnt ");
-                sbSql.Append(" WHERE QUERYFORM.idQueryForm = ?");
-
                 dataProvider.AddParameter("@idQueryForm", EDataType.Int, 4, idQueryForm);
-                DataSet dsResult = dataProvider.RunQuery(sbSql.ToString(), "QUERYFORMDATA");
+                DataSet dsResult = dataProvider.RunQuery(SQL_QUERYFORM_METADATA, "QUERYFORMDATA");
                 return dsResult.Tables["QUERYFORMDATA"];
             }
         }
@@ -92,16 +134,7 @@
         {
             using (IOdsDataProvider dataProvider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Data, CConfiguration.DefaultConfiguration))
             {
-                // Build the query
-                var sbSql = new StringBuilder();
-
-                // The inner joins drop any query form whose form, form class or entity row is
-                // missing.
-                sbSql.Append("SELECT QUERYFORM.idQueryForm, QUERYFORM.guidQueryForm, QUERYFORM.qfName, QUERYFORM.qfDisplayName, QUERYFORM.qfDescription, QUERYFORM.qfHelpText, QUERYFORM.idForm, QUERYFORM.qfAllAppsSearch, ");
-                sbSql.Append(" FORM.qfSearchAllUsers, ENTITY.idEnt, ENTITY.entDisplayName, ENTITY.entType, ENTITY.guidEnt FROM QUERYFORM INNER JOIN FORM ON QUERYFORM.idForm = FORM.idForm ");
-                sbSql.Append(" INNER JOIN FORMCLASS ON FORM.idFormClass = FORMCLASS.idFormClass INNER JOIN ENTITY ON FORMCLASS.idEnt = ENTITY.idEnt ");
-
-                DataSet dsResult = dataProvider.RunQuery(sbSql.ToString(), "QUERYFORMS");
+                DataSet dsResult = dataProvider.RunQuery(SQL_ALL_QUERYFORMS, "QUERYFORMS");
                 return dsResult.Tables["QUERYFORMS"];
             }
         }
@@ -114,20 +147,10 @@
         {
             using (IOdsDataProvider dataProvider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Data, CConfiguration.DefaultConfiguration))
             {
-                // Build the query
-                var sbSql = new StringBuilder();
-
-                sbSql.Append("SELECT QUERYFORM.idQueryForm, QUERYFORM.qfName, QUERYFORM.qfDisplayName, QUERYFORM.qfDescription, QUERYFORM.qfHelpText, QUERYFORM.idForm, QUERYFORM.qfAllAppsSearch, ");
-                sbSql.Append(" FORM.qfSearchAllUsers, ENTITY.idEnt, ENTITY.entDisplayName, ENTITY.entType, QUERYFORM.guidQueryForm, ENTITY.guidEnt FROM QUERYFORM ");
-                // Forms whose guid is listed in the catalog under the Forms object type are left
-                // out, so only query forms on unregistered forms remain.
-                sbSql.Append(" INNER JOIN FORM ON (QUERYFORM.idForm = FORM.idForm AND FORM.guidForm NOT IN (SELECT guidObject FROM BABIZAGICATALOG WHERE objtype = @objtype)) ");
-                sbSql.Append(" INNER JOIN FORMCLASS ON FORM.idFormClass = FORMCLASS.idFormClass INNER JOIN ENTITY ON FORMCLASS.idEnt = ENTITY.idEnt ");
-
                 // The object type is sent as the enum's hash code, which for an enum is its
                 // underlying integer value.
                 dataProvider.AddParameter("@objtype", EDataType.Int, 0, Objects.Form.GetHashCode());
-                return dataProvider.RunQuery(sbSql.ToString(), "QUERYFORMS").Tables["QUERYFORMS"];
+                return dataProvider.RunQuery(SQL_UNMIGRATED_QUERYFORMS, "QUERYFORMS").Tables["QUERYFORMS"];
             }
         }
 
@@ -237,29 +260,10 @@
         {
             using (IOdsDataProvider dataProvider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Data, CConfiguration.DefaultConfiguration))
             {
-                // Obtains the id Form class from a render
+                // The query resolves the form class itself, so one call is enough. An unknown
+                // render gives an empty table.
                 dataProvider.AddParameter("@idRender", EDataType.Int, 4, idRender);
-                // If the render is unknown, the scalar is null and Convert.ToInt32 gives 0, so the
-                // join on idFormClass 0 matches no form.
-                int idFormClass = Convert.ToInt32(dataProvider.RunQueryScalar("SELECT FORM.idFormClass FROM FORM JOIN RENDER ON FORM.idForm = RENDER.idForm WHERE RENDER.idRender = @idRender"));
-
-                // The parameters are cleared before the second query so that the first @idRender
-                // is not bound twice.
-                dataProvider.ClearParameters();
-                var sbSql = new StringBuilder();
-
-                sbSql.Append("SELECT RENDER.idRender, FORM.idForm, RENDER.idAttrib, RENDER.idFact, RENDER.rdrDisplayName, RENDER.rdrDescription, RENDER.rdrHelpText, RENDER.rdrDisplayOrder, RENDER.rdrType, ");
-                sbSql.Append("RENDER.idDisplayForm, RENDER.rdrRequired, RENDER.rdrEditable, RENDER.rdrVisible, RENDER.rdrTypeDisplayField, RENDER.rdrLineBreak, RENDER.rdrSubmitOnChange, RENDER.idRenderTab, ");
-                sbSql.Append("RENDER.idRenderGroup, RENDER.idDisplayAttrib, RENDER.idOrderByAttrib, RENDER.filterAttrib, RENDER.guidRender, RENDER.rdrLabelAlign, RENDER.rdrValueAlign, RENDER.idButtonRule, ");
-                sbSql.Append("RENDER.idScopeItemDef, RENDER.dplyRender, RENDER.XPATH, RENDER.idButtonInterface, RENDEREX.rdrXML, ATTRIB.idEntRelated FROM RENDER LEFT OUTER JOIN ATTRIB ON RENDER.idDisplayAttrib = ATTRIB.idAttrib ");
-                // The FORM join is tied only to the form class and not to the render, so the
-                // single render row is repeated once for each form in that class, ordered by form
-                // id.
-                sbSql.Append("LEFT OUTER JOIN RENDEREX ON RENDER.idRender = RENDEREX.idRender LEFT OUTER JOIN FORM ON FORM.idFormClass = @idFormClass WHERE RENDER.idRender = @idRender ORDER BY FORM.idForm");
-
-                dataProvider.AddParameter("@idFormClass", EDataType.Int, 4, idFormClass);
-                dataProvider.AddParameter("@idRender", EDataType.Int, 4, idRender);
-                DataSet adoResult = dataProvider.RunQuery(sbSql.ToString(), "FORMS");
+                DataSet adoResult = dataProvider.RunQuery(SQL_FORM_VERSIONS_FOR_RENDER, "FORMS");
                 return adoResult.Tables["FORMS"];
             }
         }
